The serial support tests never exercise two modules served by the same package at once. The test package also works against it: its timebase list and its invalidation mark are shared by every setup it creates, so a mix-up between two setups would go unnoticed.

We want coverage showing that two offline modules with the same firmware ID each get their own setup. Their busy state and timebases must stay separate, a timebase change in one must leave the other alone, and both must be let go at teardown. Existing tests must keep their current behaviour and checks.

The package compiled for these tests talks to them through AppDomain data under "pkg." keys. That works while a test has one setup alive. The Timebases getter of Setup returns whatever array sits under "pkg.timebases", and Invalidate stores true under "pkg.invalidated". Neither says which setup is meant, because the keys belong to the process and not to the object.

With two setups alive, the shared data becomes a blind spot. Suppose the first module should have a timebase 34 wide and the second one 8 wide. If the test stores the 34-wide list, creates the first setup, then stores the 8-wide list and creates the second, the first setup's getter now also answers with the 8-wide list. Any later re-read by the host would give the first module the wrong timebase, and the fault would be the package's. No sound check on separation can be built on that.

Invalidation has the same trouble. If the host lets go of the first setup and forgets the second, "pkg.invalidated" is still true, exactly as when both are let go. I want each setup to remember its own invalidation, so that in the first case one object answers true and the other false.

The package already has a pattern for state that belongs to one setup: Busy is a public field on the class. I follow it with two more public fields, OwnTimebases and Invalidated. The alternative is AppDomain keys that carry some setup number, but then the package has to invent an identity for each setup and the constructor of the test class has to clear an open-ended set of keys. Fields vanish with the object and need no clearing.

The shared route has to stay, since a test that hands its list over before the setup exists depends on it, and so does one that swaps the list later. So Timebases prefers OwnTimebases and falls back to the AppDomain value when that field is null. A setup nobody touches has a null field, and its getter returns the same array as today. Invalidate still tells "invalidated" as well as setting the field, so a check through Told gets the same answer as before.

The order in which the host reads the list matters. It may ask for Timebases while it creates the setup or only when the timebases are enabled, and I should not let the new case rest on either. The helper NewOfflineSetup therefore puts the list under "pkg.timebases" before the call to CreateHWSetupObjects and stores the same array on the new setup straight afterwards. Whenever the host reads, it sees the same list, and the next call to the helper cannot disturb a setup that already holds its own. The fields sit on a type compiled at run time, so the helper reaches them through reflection.

The new case makes two offline modules, "Serial 1" and "Serial 2", both with firmware ID FW-A and one timebase each, 34 and 8 wide. I use the same ID on purpose: with different IDs a lookup by firmware would keep them apart by itself. I expect the host to build a fresh setup for each call, which is probably what it does because each call brings its own configuration, but that still has to be confirmed by running the case. The native pointers and the managed setups are both compared, since a shared object on either side would be a mix-up.

For the busy state, only the second setup is marked, and the host's query must answer false for the first and true for the second. For the timebases, each native array must hold one entry with its own width. Then the second setup alone is given a 16-wide timebase and raises its change event. After both are enabled again, the first array must still hold the very same native timebase at 34, while the second reports 16. Comparing the pointer as well as the width matters, because a needless rebuild of the first module's timebases would leave the width right.

The change event must not be raised too early. ChangeTimebases calls TimebasesChanged without checking for subscribers, so it throws if the host has not attached yet. The case raises it only after EnableSHMode has run on both setups, by which time the host is probably listening; I leave the package method as it is, because a missing subscription ought to fail loudly.

At the end DeleteAllSerialObjects runs, and the case reads Invalidated from each setup and checks that neither native side is mapped any more. I keep the field a bool and not a count, since nothing here says how often the host may call Invalidate. The header comment also needs a change: it lists what the tests cover and how the package reports, so it should mention the two-module case and the per-setup fields.

@@ -2,10 +2,11 @@
  * A small serial support package is compiled into its own temporary plug-in directory. The tests
  * check how the host's serial manager uses it: creating a setup and module configuration for a
  * firmware ID, answering busy queries, letting setups go, judging firmware and module
- * compatibility, and mirroring the package's timebases and lanes as native objects. The package
- * reports its constructor arguments, invalidation and timebase list through AppDomain data under
- * "pkg." keys; the constructor clears these and Told reads them. Dispose tears down the host
- * before deleting the directory.
+ * compatibility, mirroring the package's timebases and lanes as native objects, and keeping the
+ * setups of two modules apart. The package reports its constructor arguments, invalidation and
+ * timebase list through AppDomain data under "pkg." keys; the constructor clears these and Told
+ * reads them. State that belongs to one setup alone is in public fields on it, reached through
+ * reflection. Dispose tears down the host before deleting the directory.
  */
 using System;
 using System.IO;
@@ -34,6 +35,9 @@
     static void Tell(string k, object v) { AppDomain.CurrentDomain.SetData(""pkg."" + k, v); }
     public Setup(IHWAccess access, bool noGroup) { Tell(""access"", access); Tell(""noGroup"", noGroup); }
     public bool Busy;
+    public bool Invalidated;
+    // When set, these are used in place of the list all setups share.
+    public IHWTimebase[] OwnTimebases;
     public bool IsValid { get { return true; } }
     public bool IsGarbage { get { return false; } }
     public event EventHandler ValidityChanged { add { } remove { } }
@@ -45,7 +49,7 @@
     public event EventHandler ArmTargetChanged { add { } remove { } }
     public IHWLink[] Links { get { return null; } }
     public string BaseDirectory { get { return null; } }
-    public IHWTimebase[] Timebases { get { return (IHWTimebase[])AppDomain.CurrentDomain.GetData(""pkg.timebases""); } }
+    public IHWTimebase[] Timebases { get { return OwnTimebases ?? (IHWTimebase[])AppDomain.CurrentDomain.GetData(""pkg.timebases""); } }
     public IDataSource ArmTarget { get { return null; } }
     public void ClearSignalIn(InternalSignals s) { }
     public void ClearSignalOut(InternalSignals s) { }
@@ -57,7 +61,7 @@
     public void SendSetupToHW() { }
     public void SetupForAcq() { }
     public int GetStatusSigArm() { return 0; }
-    public void Invalidate() { Tell(""invalidated"", true); }
+    public void Invalidate() { Invalidated = true; Tell(""invalidated"", true); }
     public IHWAccess HWAccess { get; set; }
     public event EventHandler InstrumentTriggerChanged { add { } remove { } }
     public bool IsBusy { get { return Busy; } }
@@ -149,6 +153,20 @@
         return module;
     }
 
+    /// <summary>
+    /// Makes the setup of an offline FW-A module that keeps its own timebase list. The list is
+    /// also shared beforehand, so the host gets it even if it reads it while creating the setup.
+    /// </summary>
+    static CnetmHWSetup* NewOfflineSetup(string name, params IHWTimebase[] timebases)
+    {
+        AppDomain.CurrentDomain.SetData("pkg.timebases", timebases);
+        CnetmHWSetup* native = Module1.CreateHWSetupObjects(Module1.NativeString("FW-A"), null, Module1.NewCcymConfig(name, new[] { 34 }));
+        Assert.True(native != null);
+        IHWSetup setup = Module1.epq(native);
+        setup.GetType().GetField("OwnTimebases").SetValue(setup, timebases);
+        return native;
+    }
+
     [Fact]
     public void HostCreatesSetupAndModuleConfigFromTheInstalledPackage()
     {
@@ -204,6 +222,50 @@
         Assert.True(native != null);
         Assert.False((bool)Told("noGroup"));
         Assert.Equal("SerialPkg.Setup", Module1.epq(native).GetType().FullName);
+    }
+
+    [Fact]
+    public void TwoModulesOfOnePackageKeepTheirSetupsApart()
+    {
+        CnetmHWSetup* one = NewOfflineSetup("Serial 1", new Timebase(34));
+        CnetmHWSetup* two = NewOfflineSetup("Serial 2", new Timebase(8));
+        IHWSetup setupOne = Module1.epq(one);
+        IHWSetup setupTwo = Module1.epq(two);
+        Assert.True(one != two);
+        Assert.NotSame(setupOne, setupTwo);
+
+        // Only the second module is busy.
+        setupTwo.GetType().GetField("Busy").SetValue(setupTwo, true);
+        Assert.False(Module1.IsBusy(one));
+        Assert.True(Module1.IsBusy(two));
+
+        // Each native setup mirrors its own timebase.
+        Module1.EnableSHMode(one);
+        Module1.EnableSHMode(two);
+        CPtrArray* ofOne = (CPtrArray*)Module1.GetHardwareTimebases(one);
+        CPtrArray* ofTwo = (CPtrArray*)Module1.GetHardwareTimebases(two);
+        Assert.Equal(1, ofOne->m_nSize);
+        Assert.Equal(1, ofTwo->m_nSize);
+        CnetmHWTimebase* kept = (CnetmHWTimebase*)Module1.CPtrArray_GetAt(ofOne, 0);
+        Assert.Equal(34, Module1.GetSampleWidth(kept));
+        Assert.Equal(8, Module1.GetSampleWidth((CnetmHWTimebase*)Module1.CPtrArray_GetAt(ofTwo, 0)));
+
+        // A change in the second setup leaves the first one's native timebase in place.
+        setupTwo.GetType().GetField("OwnTimebases").SetValue(setupTwo, new IHWTimebase[] { new Timebase(16) });
+        setupTwo.GetType().GetMethod("ChangeTimebases").Invoke(setupTwo, null);
+        Module1.EnableSHMode(one);
+        Module1.EnableSHMode(two);
+        Assert.Equal(1, ofOne->m_nSize);
+        Assert.True(kept == (CnetmHWTimebase*)Module1.CPtrArray_GetAt(ofOne, 0));
+        Assert.Equal(34, Module1.GetSampleWidth(kept));
+        Assert.Equal(16, Module1.GetSampleWidth((CnetmHWTimebase*)Module1.CPtrArray_GetAt(ofTwo, 0)));
+
+        // Both setups are let go, not just one of them.
+        Module1.DeleteAllSerialObjects();
+        Assert.True((bool)setupOne.GetType().GetField("Invalidated").GetValue(setupOne));
+        Assert.True((bool)setupTwo.GetType().GetField("Invalidated").GetValue(setupTwo));
+        Assert.True(Module1.epp(one) == null);
+        Assert.True(Module1.epp(two) == null);
     }
 
     [Fact]
